A schedule row only carries its days as seven select items, always listed Sunday first. The grid has no readable text for which days a schedule runs, so each view would have to assemble one. Give each loaded row a short text that groups consecutive days, plus a full-name version for detail. Both should follow the current culture's day names and first day of the week, and be empty when no day is selected. Loading a row again must also stop duplicating its days and marking the wrong ones. The seven items keep their values, names and order.

The row model has what it needs to say when a schedule runs, but not in a form a grid cell can print. After loading, DaysOfWeek holds seven SelectListItem entries with values "0" to "6", a full day name as text and a Selected flag. That suits a set of checkboxes. A cell that wants to say "Mon - Wed, Fri" has to filter, order and join the entries itself, and every view wanting the same text would repeat that work.

The order is the less obvious half of the problem. The entries are sorted by Value, so Sunday is always first, because index 0 is Sunday in DayNames whatever the culture. A user whose week starts on Monday expects Saturday and Sunday side by side at the end. A view that simply joins the selected names gets Sunday at the front and Saturday at the back.

The way the flags are filled is also fragile. LoadDayOfTheWeek appends to the existing list, sorts it and replaces the property, and LoadScheduleTrigger then sets Selected by position through ElementAt. This only holds if the list was empty beforehand. The class comment admits as much by saying that Load is meant to run once per instance.

A second call shows what goes wrong. Take a trigger where only Monday is true. The first load gives seven entries with "1" selected. The second appends seven more, and the stable sort yields "0", "0", "1", "1", "2", "2" and so on. Position 1 is now a Sunday entry, so Sunday receives the Monday flag, while the entry at position 2, the original Monday, receives the Tuesday flag and is cleared. The row ends with fourteen entries and Sunday selected. Any text derived from that list would be wrong too, so I want the list to be sound before I build on it.

I therefore build the days in one pass into a local list, with value, name and flag set together, and assign it to DaysOfWeek at the end. GetSelectedDays returns the seven trigger flags in Sunday-first order, which is the same indexing as DayNames, so one loop index serves both. The sort is no longer needed because the loop already produces "0" to "6" in order. For a first load the entries come out with the same values, texts, order and flags as today.

I leave the order of DaysOfWeek alone, even though sorting it by the culture's first day is tempting. The property is public, and a view or script probably relies on position matching the day number. Display order belongs to the new texts. GetDisplayOrder starts at FirstDayOfWeek and wraps with a modulo, giving the day indexes in the order the user reads them, and the list is then read through those indexes.

The row gets two texts because they serve different needs. SelectedDaysLabel is compact, uses abbreviated names and collapses runs, so it fits a narrow column. SelectedDaysTitle lists every selected day by its full name, which suits a tooltip or a detail line where an abbreviation could be unclear. Both come from the same flags and the same order, so they cannot disagree.

A run becomes a range only from three consecutive days upward. "Mon - Tue" is no shorter than "Mon, Tue" and makes the reader think about an interval that has nothing inside it. With three or more days the range saves space and reads naturally. I keep this threshold as a named constant beside the separators, so the formatting rules sit in one place.

Under en-US, a trigger with Monday, Tuesday, Wednesday and Friday currently gives seven entries with "1", "2", "3" and "5" selected and no text at all. With the new code those entries are identical, SelectedDaysLabel is "Mon - Wed, Fri" and SelectedDaysTitle is "Monday, Tuesday, Wednesday, Friday". The walk meets Sunday first, which flushes an empty run, then collects three days, flushes them at Thursday, collects Friday and flushes that at Saturday.

A trigger with Friday, Saturday and Sunday shows the effect of the culture. Under en-GB, where the week starts on Monday, the three days are adjacent and the label is "Fri - Sun". Under en-US it is "Sun, Fri, Sat", because the displayed week starts on Sunday. I considered joining a run across the end of the week, but a range that begins late and finishes early in the reader's own week is harder to follow, so runs stop at the edge of the displayed week.

The two extremes need no special branch. When every day is selected, the whole week is one run and the label goes from the culture's first day to its last, for example "Sun - Sat" under en-US. I prefer that to a phrase such as "every day", which would need a translated resource, while day names come from the culture already. When no day is selected, nothing is added to the parts and both texts are empty strings. I also set them to empty in DefaultConstructor, so a row that has not been loaded yet gives a view the same harmless value.

The texts describe the day flags and nothing more. I do not try to relate them to ScheduleFrequency, because whether a given frequency ignores the flags is a scheduler rule that would still have to be checked, and the row should not guess at it. Load builds them straight after LoadScheduleTrigger returns, since they read DaysOfWeek and need the flags in place.

The class comment needs correcting, but not removing. The days are now rebuilt on every call, while the settings are still appended, so running Load once per instance remains the advice. Making the settings replaceable is a separate question about the parameter model, and I leave it out. The views still have to bind the new properties before a user sees anything, and no existing member changes its name or type.

Tests should fix the current culture explicitly, because every text depends on it. They should cover the en-US and en-GB cases above, two adjacent days staying separate, all seven days, and no day at all. Another should load the same instance twice with different triggers and check that there are exactly seven entries carrying the second trigger's flags. One more should assert that the values stay "0" to "6" under a culture whose week starts on Monday, since that is the part existing views are most likely to lean on.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One row of the schedule grid for a technology. Load is meant to run once per instance,
-    /// because the days of the week and the settings are appended, not replaced.
+    /// because the settings are appended, not replaced. The days of the week and their texts are
+    /// rebuilt on each call.
     /// </summary>
     public class ScheduleGridViewModel
     {
@@ -34,6 +35,23 @@
         /// Donne les information sur une connexion d'une planification
         /// </summary>
         private IScheduleConnectorService _scheduleConnectionService;
+
+        /// <summary>
+        /// Nombre de jours dans la semaine
+        /// </summary>
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// Shortest run of consecutive days shown as a range. Shorter runs are listed day by day.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+        /// <summary>
+        /// Text between two days or two ranges of days
+        /// </summary>
+        private const string DaySeparator = ", ";
+        /// <summary>
+        /// Text between the first and the last day of a range
+        /// </summary>
+        private const string RangeSeparator = " - ";
 
         /// <summary>
         /// Constructeur par défaut
@@ -61,6 +79,9 @@
             _scheduleService = DependencyLocator.Container.Resolve<IScheduleService>();
             _scheduleConnectionService = DependencyLocator.Container.Resolve<IScheduleConnectorService>();
             DaysOfWeek = new List<SelectListItem>();
+            // A row that is not loaded yet shows no day, the same as a schedule without any day.
+            SelectedDaysLabel = string.Empty;
+            SelectedDaysTitle = string.Empty;
         }
         /// <summary>
         /// Id Du schedule
@@ -76,6 +97,18 @@
         /// Liste des jours de la semaine
         /// </summary>
         public List<SelectListItem> DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Selected days in short form, with consecutive days grouped, ex: "Mon - Wed, Fri".
+        /// Starts with the first day of the week of the current culture. Empty when no day is selected.
+        /// </summary>
+        public string SelectedDaysLabel { get; set; }
+
+        /// <summary>
+        /// Full names of the selected days, ex: "Monday, Tuesday, Wednesday, Friday".
+        /// Same order as SelectedDaysLabel. Empty when no day is selected.
+        /// </summary>
+        public string SelectedDaysTitle { get; set; }
 
         /// <summary>
         /// La configuration sont les settings rattaché au schedule
@@ -137,6 +170,8 @@
             Alias = schedule.Alias;
             Description = schedule.Description;
             LoadScheduleTrigger(scheduleTrigger);
+            // The texts are built from DaysOfWeek, so the trigger must be loaded first.
+            LoadSelectedDaysText();
 
             // With no execution history this stays null. Otherwise "g" gives the short date and
             // short time of the current culture in the user's time zone.
@@ -184,36 +219,104 @@
         /// </summary>
         private void LoadScheduleTrigger(ScheduleTrigger scheduleTrigger)
         {
-            // Days must be loaded before the Selected flags are set by index.
-            LoadDayOfTheWeek();
-
-            // Index equals the DayOfWeek value: Sunday is 0 and Saturday is 6. The order of these
-            // assignments does not matter.
-            DaysOfWeek.ElementAt(6).Selected = scheduleTrigger.Saturday;
-            DaysOfWeek.ElementAt(0).Selected = scheduleTrigger.Sunday;
-            DaysOfWeek.ElementAt(1).Selected = scheduleTrigger.Monday;
-            DaysOfWeek.ElementAt(2).Selected = scheduleTrigger.Tuesday;
-            DaysOfWeek.ElementAt(3).Selected = scheduleTrigger.Wednesday;
-            DaysOfWeek.ElementAt(4).Selected = scheduleTrigger.Thursday;
-            DaysOfWeek.ElementAt(5).Selected = scheduleTrigger.Friday;
+            LoadDayOfTheWeek(scheduleTrigger);
+
             // The result is used without a null check, so the trigger's frequency must exist.
             var scheduleFrequencyResult = _scheduleFrequencyService.GetById(scheduleTrigger.ScheduleFrequencyId, false, false);
             ScheduleFrequency = scheduleFrequencyResult.GetLabel();
         }
 
-        private void LoadDayOfTheWeek()
+        /// <summary>
+        /// Build the seven days of the week with the days selected by the trigger
+        /// </summary>
+        private void LoadDayOfTheWeek(ScheduleTrigger scheduleTrigger)
         {
             // Day names follow CurrentCulture, not CurrentUICulture.
-            var cultureInfo = CultureInfo.CurrentCulture;
-
             // DayNames always has seven entries starting with Sunday, whatever the culture.
-            for (int i = 0; i <= 6; i++)
-            {
-                DaysOfWeek.Add(new SelectListItem { Value = i.ToString(), Text = cultureInfo.DateTimeFormat.DayNames[i] });
-            }
-            // Values are the single digits "0" to "6", so string order equals numeric order and
-            // the insertion order is kept. The property is replaced with a new list.
-            DaysOfWeek = DaysOfWeek.OrderBy(e => e.Value).ToList();
+            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            var selectedDays = GetSelectedDays(scheduleTrigger);
+
+            var days = new List<SelectListItem>();
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                days.Add(new SelectListItem { Value = i.ToString(), Text = dayNames[i], Selected = selectedDays[i] });
+            }
+            // The list is replaced, so a second load does not duplicate the days.
+            DaysOfWeek = days;
+        }
+
+        /// <summary>
+        /// Days selected by the trigger. Index equals the DayOfWeek value: Sunday is 0 and Saturday is 6.
+        /// </summary>
+        private static bool[] GetSelectedDays(ScheduleTrigger scheduleTrigger)
+        {
+            return new[]
+            {
+                scheduleTrigger.Sunday,
+                scheduleTrigger.Monday,
+                scheduleTrigger.Tuesday,
+                scheduleTrigger.Wednesday,
+                scheduleTrigger.Thursday,
+                scheduleTrigger.Friday,
+                scheduleTrigger.Saturday
+            };
+        }
+
+        /// <summary>
+        /// Build the short and the full text of the selected days
+        /// </summary>
+        private void LoadSelectedDaysText()
+        {
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var displayOrder = GetDisplayOrder(dateTimeFormat);
+
+            SelectedDaysTitle = string.Join(DaySeparator, displayOrder
+                .Where(day => DaysOfWeek[day].Selected)
+                .Select(day => DaysOfWeek[day].Text));
+
+            var parts = new List<string>();
+            var run = new List<int>();
+            foreach (var day in displayOrder)
+            {
+                if (DaysOfWeek[day].Selected)
+                {
+                    run.Add(day);
+                    continue;
+                }
+
+                // A day that is not selected ends the current run, which can be empty.
+                AddRun(parts, run, dateTimeFormat.AbbreviatedDayNames);
+                run.Clear();
+            }
+            // The last run ends with the week. It is not joined with the start of the week.
+            AddRun(parts, run, dateTimeFormat.AbbreviatedDayNames);
+
+            SelectedDaysLabel = string.Join(DaySeparator, parts);
+        }
+
+        /// <summary>
+        /// Indexes of the seven days, starting with the first day of the week of the culture
+        /// </summary>
+        private static List<int> GetDisplayOrder(DateTimeFormatInfo dateTimeFormat)
+        {
+            var firstDay = (int)dateTimeFormat.FirstDayOfWeek;
+            return Enumerable.Range(0, DaysInWeek)
+                .Select(offset => (firstDay + offset) % DaysInWeek)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add a run of consecutive days to the parts, as a range when it is long enough
+        /// </summary>
+        private static void AddRun(List<string> parts, List<int> run, string[] names)
+        {
+            if (run.Count >= MinimumRangeLength)
+            {
+                parts.Add(names[run.First()] + RangeSeparator + names[run.Last()]);
+                return;
+            }
+
+            parts.AddRange(run.Select(day => names[day]));
         }
     }
 
